The level select button builds three stacked star sprites that all start hidden, but it offers no way to say "this level earned two stars". Every user of the button has to gather Star1, Star2 and Star3 into its own array and flip each sprite's visibility by hand. That repeats knowledge about how the stars stack and in what order they appear. Callers need a single way to set how many stars a button shows, from none to all three. They also need a way to get the star sprites in order without listing them by hand.

Right now the button creates Star1, Star2 and Star3 in its constructor. It centres each on the Panel, stacks them on top of each other and sets each to `Visible = false`. After that the class does nothing more with them. The header comment already says the stored properties (Index, Data, Reveal, Time, Locked) are only containers that nothing in the file reads. The stars follow the same pattern: the class owns the sprites, but every rule about which ones show lives elsewhere. The level select scene builds `new Sprite[] { button.Star1, button.Star2, button.Star3 }` itself before working with them, which tells me the ordered list and the show-the-first-N rule are being rebuilt outside the class.

What I want is a star count the button understands. Setting it to some number should show that many stars from the front and hide the rest. Because the three sprites are named star_1_on, star_2_on and star_3_on and sit stacked at the same anchor, they work as layers. A count of N means Star1 through StarN are visible, not just the Nth one. I also want a read-only way to get the three sprites in order, so code that animates them one by one no longer has to list them.

I considered a method that takes the count, but a property fits the rest of the class better. Everything here is exposed as a property, and callers already write `button.Locked = true` and `button.IndexLabel.Value = ...`. So I am adding an `int StarCount` with a private backing field, and its setter applies the visibility. The ordered list becomes a `Stars` getter that builds a fresh array from the current Star1, Star2 and Star3 each time. Those three properties have public setters, so caching an array in the constructor would go stale if someone swapped a sprite. I use explicit get/set blocks instead of expression-bodied members to match the plain auto-property style already in the file.

Input needs bounds. The setter clamps with `Math.Max(0, Math.Min(3, value))`, using `System`, which is already imported. A negative number gives zero and anything above three gives three, so the getter never reports a count the sprites cannot show. Some examples:
- `StarCount = 2` stores 2, shows Star1 and Star2, and hides Star3.
- `StarCount = 5` stores 3 and shows all three.
- `StarCount = -1` stores 0 and hides all three, the same state the constructor leaves them in.

Today none of this is possible. The same results need three separate `Visible` assignments at every call site.

This must not change what existing callers get. I am not altering Locked: the scene tweens the Lock sprite's alpha, hiding it only when the tween ends, and then sets `Locked = false`. If Locked drove `Lock.Visible`, that fade would vanish, so Locked stays a plain stored value. The constructor still creates the stars hidden, and the backing field defaults to 0, so a fresh button reports `StarCount == 0`. That matches its sprites. Star1, Star2 and Star3 keep their names and setters, so the scene's own array still compiles and still works.

One limitation is worth stating. If a caller keeps toggling `Star2.Visible` directly, StarCount will not notice and will just report the last value assigned. I am documenting that next to the property rather than making the getter count visible sprites. Visible may be switched on and off by animations, and a count read back from it would flicker along with them.

Comments need adjusting so they stay true. The header sentence about properties that only store values is still accurate for the five it names, but I am adding a line that StarCount is different and drives the stars. The constructor comment saying each star starts hidden gains a note that this matches a count of zero.

A test should create a button and check three things. StarCount should start at 0 with all stars hidden. Each value 0 through 3 should give exactly that many visible stars, starting with Star1. Out-of-range values should clamp, as in the examples above. It should also check that Stars returns Star1, Star2 and Star3 in that order, and that it returns a new sprite after one of the Star properties is replaced.

@@ -4,6 +4,8 @@
  * three hidden star sprites. The panel also has a large number for the level index, a small scaled
  * number for the score, and a hidden lock. The Index, Data, Reveal, Time and Locked properties
  * only store values; nothing in this file reads them.
+ * StarCount is the exception: assigning it shows that many stars, starting from Star1, and hides
+ * the rest. Stars returns the three star sprites in order.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,10 +31,34 @@
         public Sprite Star1 { get; set; }
         public Sprite Star2 { get; set; }
         public Sprite Star3 { get; set; }
+
+        // Built fresh on every read so it always reflects the current Star1, Star2 and Star3,
+        // even if one of them has been replaced.
+        public Sprite[] Stars
+        {
+            get { return new Sprite[] { Star1, Star2, Star3 }; }
+        }
         public Sprite Lock { get; set; }
         public Emitter emitter;
 
         public bool Locked { get; set; }
+
+        private int starCount;
+
+        // Number of stars shown, clamped to 0..3. The stars are stacked layers, so a count of N
+        // shows Star1 through StarN and hides the others. Changing a star's Visible directly is
+        // not tracked here; the getter returns the last value assigned.
+        public int StarCount
+        {
+            get { return starCount; }
+            set
+            {
+                starCount = Math.Max(0, Math.Min(3, value));
+                Star1.Visible = starCount >= 1;
+                Star2.Visible = starCount >= 2;
+                Star3.Visible = starCount >= 3;
+            }
+        }
 
         public LevelSelectButton(
             TextureRegion2D normal, 
@@ -58,7 +84,7 @@
             Animation.AddChild(Panel);
 
             // All three stars are centred on the panel and stacked on top of each other, and each
-            // starts hidden.
+            // starts hidden, which matches the default StarCount of 0.
             Star1 = new Sprite(Game.Instance.Assets.GetTextureRegion("ui_level_star_1_on"));
             Star1.SetAnchor(0.5f);
             Star1.Visible = false;
